The charge list can only be filtered by one exact customer number. Someone checking charges for a handful of customers, or for a head branch together with the branches under it, has to run one query per number and merge the results by hand.

Let `customerNo` in the list request also be a JSON array of numbers, and add an optional boolean `includeBranches` that widens each given number to the branches whose number starts with it as their four-character head. Requests that send a single number without the flag must return what they return today.

The customer part of the filter takes `data["customerNo"]`, converts it with `ToObject<string>()`, and, when the result is not empty, adds `m.supcust_no == customerNo`. That is one value and one equality. The request has no way to say "these three customers" or "this head and everything under it", although the same method already reasons about branches in exactly those terms when it builds the scope lists.

A JSON array in `customerNo` is not merely ignored today. `ToObject<string>()` on an array token cannot produce a string, so the conversion throws. That matters for compatibility: no working request sends an array, so giving the array a meaning takes nothing away from anybody. A comma-separated string would be different, because such a string is accepted now and compared literally, so I leave strings alone and never split them.

The second half of the need is the branch hierarchy. The two joins in the scope code pair a branch number with every branch whose `branch_no.Substring(0, 4)` equals it. So the file already has a rule for which branches sit under a head: the first four characters of the branch number are the head's number. The new option should follow that rule and not invent a second idea of belonging.

An obvious shortcut for a head is `m.supcust_no.StartsWith(customerNo)`. I decide against it for two reasons. It matches any customer number that happens to begin with the same characters, whether or not it is a branch, and it matches at any length, so a one-character number would pull in a great deal. It also does not extend to several numbers without building an OR expression by hand. Looking the numbers up in `t_bd_branch_info` gives a plain list, and a `Contains` on a list is what the scope filter just above already uses.

The prefix length then appears in three queries, and if one drifted from the others the widened customer filter and the scope would disagree about what a head is. I put it in `BranchHeadLength` and use it in both joins as well. Because it is a `const`, the compiler writes the value 4 into the expression trees, so Entity Framework receives the same constant argument as from the literal and the joins keep their meaning.

Reading the request goes into `ReadCustomerNos`. It takes the token, treats an array as its items and anything else as a single item, and converts each item with the same `ToObject<string>()` call that is used now. Null and empty values are skipped and repeats are dropped. A missing property, a JSON null, an empty string and an empty array therefore all give an empty list, and an empty list adds no filter. For the first three that is the present behaviour; for the empty array it is the natural reading of "nothing chosen". I do not trim values, since a padded number is compared as it stands today.

Skipping blanks inside an array has one consequence worth stating. `["", "0001"]` filters on 0001 alone, while `[""]` filters on nothing and returns every customer the other filters allow. That agrees with how a single empty string behaves, and it suits a form that posts an empty selection.

`includeBranches` is read leniently: a missing value, or one that does not parse as a bool, counts as false. A JSON `true` becomes "True" through `ToString()` and parses, and the string "true" parses too. Without a customer number the flag does nothing, because the widening happens only after at least one number has been found.

`ExpandCustomerNos` asks for every `branch_no` whose four-character head is in the list, and returns the union with the given numbers. Keeping the given numbers matters, since a customer that is not in the branch table at all must still match itself. A longer number such as "00010002" can never equal a four-character head, so it widens to nothing beyond itself, which is right for a branch that is not a head. The helper opens its own `EvmetorRepository`, and loads the result with `ToList()` so that the later filter works on an in-memory list and not on a query from another context.

Take the request `{"customerNo": "0001"}`. Under the present lines the filter is `m.supcust_no == "0001"`. Under the new lines the list holds one entry, the single-entry path is taken, and the filter is the same equality. I keep that path deliberately instead of sending everything through `Contains`, so the common request does not change shape. Now take `{"customerNo": ["0001", "0002"]}`: the present lines throw in the conversion, while the new lines keep records whose `supcust_no` is either of the two.

With `{"customerNo": "0001", "includeBranches": true}` and a branch table holding 0001, 00010001, 00010002 and 0002, the present lines ignore the flag and keep only records of 0001. The new lines look up the three branches headed by 0001, merge them with the given number, and keep records for 0001, 00010001 and 00010002. 0002 stays out because its head is itself. If the table held no branch under 0001, the union would be just 0001 and the plain equality would be used again.

Widening the customer filter does not widen what an operator may see, as long as the entries of `lstWhere` are combined with AND. The customer condition is a separate entry beside the scope condition, so it can only narrow further. The combination happens in the base controller, probably as successive `Where` calls, and it is worth confirming there before relying on it.

The cost is one extra query when the flag is set and an IN list whose length follows the number of branches found. The scope filter already passes branch lists to the database in the same form, so this adds no new kind of load. I set no cap on the array, because a limit would need an error or silent truncation, and neither is called for here.

A test should pin the single string first: one number gives an equality filter and the same rows as before. Then an array of two numbers, an array with a blank and a repeated entry, and an empty array that adds no filter. For the flag, the useful cases are a head with branches, a longer number that is no head, a number absent from the branch table, and the flag sent without any customer number. The comment at the top of the file speaks of an exact customer number, so it has to describe the new forms as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the query filters and sort keys for listing charge master records from a JSON request.
  * CreateWhereExpression extends the base filter list with approval state, a customer scope taken
- * from the branch hierarchy (skipped for operator "1001"), an exact customer number and a minimum
+ * from the branch hierarchy (skipped for operator "1001"), the requested customers and a minimum
  * amount. The scope is two branch-number lists loaded eagerly from a fresh repository.
+ * "customerNo" is one customer number or a JSON array of them, matched exactly. With
+ * "includeBranches" set to true, each number also stands for the branches it is the head of.
  * CreateOrderByExpression maps a sort column name to a key selector and sets the direction.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public class NGController : BaseSheetController<NGMasterDTO, NGDetailDTO, NGOrderDTO, t_fm_charge_master, t_fm_charge_detail>
     {
+        // A branch number starts with the number of its head branch, which has this many
+        // characters. The customer scope and the customer filter both rely on it.
+        private const int BranchHeadLength = 4;
+
         public NGController() : base(new NGAppService()) { }
 
         protected override List<System.Linq.Expressions.Expression<Func<t_fm_charge_master, bool>>> CreateWhereExpression(JObject data)
@@ -51,7 +57,7 @@
                 // Self-join that pairs each branch a with every branch b whose first four
                 // characters equal a's number, keeping b's number when a has trade type "1". So a
                 // type-1 branch "0001" contributes "0001" and every "0001…" branch.
-                IQueryable<string> queryParent = context.t_bd_branch_info.Join(context.t_bd_branch_info, a => a.branch_no, b => b.branch_no.Substring(0, 4), (a, b) => new { a, b })
+                IQueryable<string> queryParent = context.t_bd_branch_info.Join(context.t_bd_branch_info, a => a.branch_no, b => b.branch_no.Substring(0, BranchHeadLength), (a, b) => new { a, b })
                     .Where(x => x.a.trade_type == "1")
                     .Select(h => h.b.branch_no);
 
@@ -71,7 +77,7 @@
                 // Children are non-"5" branches headed by any parent. The join then widens each to
                 // every branch sharing it as a four-character prefix.
                 IQueryable<string> queryChild = context.t_bd_branch_info.Where(a => a.trade_type != "5" && lstParent.Contains(a.branch_header)).Select(a => a.branch_no);//审核单位是上级单位
-                queryChild = queryChild.Join(context.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no);//代收代付人可以查看所有代收代付机构的单
+                queryChild = queryChild.Join(context.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, BranchHeadLength), (a, b) => b.branch_no);//代收代付人可以查看所有代收代付机构的单
 
                 if (queryChild.Any()) lstChild = queryChild.ToList();
 
@@ -88,14 +94,25 @@
                     lstWhere.Add(e => !lstChild.Contains(e.supcust_no));
                 }
             }
-            if (data["customerNo"] != null)
-            {
-                // A null or empty customer number adds no filter.
-                var customerNo = data["customerNo"].ToObject<string>();
-                //客商编号
-                if (!string.IsNullOrEmpty(customerNo))
-                {
+
+            //客商编号
+            // A request without any non-empty customer number adds no filter.
+            var lstCustomer = ReadCustomerNos(data["customerNo"]);
+            if (lstCustomer.Count > 0)
+            {
+                if (ReadIncludeBranches(data["includeBranches"]))
+                {
+                    lstCustomer = ExpandCustomerNos(lstCustomer);
+                }
+
+                if (lstCustomer.Count == 1)
+                {
+                    var customerNo = lstCustomer[0];
                     lstWhere.Add(m => m.supcust_no == customerNo);
+                }
+                else
+                {
+                    lstWhere.Add(m => lstCustomer.Contains(m.supcust_no));
                 }
             }
 
@@ -117,6 +134,46 @@
             return lstWhere;
         }
 
+        // Reads one customer number or an array of them. Null and empty values are skipped and
+        // repeated numbers are kept once, so the list is empty when nothing usable was sent.
+        private static List<string> ReadCustomerNos(JToken token)
+        {
+            var lstCustomer = new List<string>();
+            if (token == null) return lstCustomer;
+
+            IEnumerable<JToken> items = (token as JArray) ?? (IEnumerable<JToken>)new[] { token };
+            foreach (var item in items)
+            {
+                var customerNo = item.ToObject<string>();
+                if (!string.IsNullOrEmpty(customerNo) && !lstCustomer.Contains(customerNo))
+                {
+                    lstCustomer.Add(customerNo);
+                }
+            }
+            return lstCustomer;
+        }
+
+        // A missing value, or one that does not parse as a bool, counts as false.
+        private static bool ReadIncludeBranches(JToken token)
+        {
+            bool includeBranches;
+            return token != null && bool.TryParse(token.ToString(), out includeBranches) && includeBranches;
+        }
+
+        // Adds every branch headed by one of the given numbers. The given numbers always stay in
+        // the result, also when they are no branch or head no other branch.
+        private static List<string> ExpandCustomerNos(List<string> lstCustomer)
+        {
+            var context = new EvmetorRepository();
+
+            List<string> lstBranch = context.t_bd_branch_info
+                .Where(b => lstCustomer.Contains(b.branch_no.Substring(0, BranchHeadLength)))
+                .Select(b => b.branch_no)
+                .ToList();
+
+            return lstCustomer.Union(lstBranch).ToList();
+        }
+
         protected override System.Linq.Expressions.Expression<Func<NGOrderDTO, object>> CreateOrderByExpression(JObject data, out bool asc)
         {
             System.Linq.Expressions.Expression<Func<NGOrderDTO, object>> resultExp = null;
